When some dropped paths do not exist as files, UploadEdit asks whether to continue and then keeps only the files that exist. Nothing records which paths failed, and a dropped folder is treated just like a file that has gone. Callers therefore cannot tell the user what was left out or why.

After Execute, callers should be able to read the paths that were not found and, separately, the paths that are folders. This should work whichever way the question is answered, and should describe the latest run only. The question itself and UploadFileList must behave as they do today.

Execute relies on FileAssessmentCheck for a yes or no. That method walks _filePath and returns false at the first item for which File.Exists is false. It answers whether to show ShowM027, but it throws away the path that caused the answer and never looks at the ones after it. SetUploadFileList then tests each path again, adds those that exist, and passes over the rest in silence. So when the user continues, the class sees every excluded path at some point and keeps none of them.

The second half of the gap is the folder case. File.Exists is false for a directory, so a folder dropped from the desktop counts as missing, as the comment in the check already admits. To the user these are different situations: one path is gone, the other is there but cannot be taken by this command. A caller that wants to explain the result needs the two kept apart, so one combined list of leftovers would not be enough.

Take three dropped paths: C:\a.txt, which exists, C:\gone.txt, which does not, and C:\docs, which is a folder. Today the check returns false at C:\gone.txt and never reaches C:\docs. If the user continues, UploadFileList holds C:\a.txt and there is no trace of the other two. With the new code UploadFileList still holds only C:\a.txt, MissingFileList holds C:\gone.txt and FolderList holds C:\docs.

With only C:\docs dropped, the question appears today and UploadFileList stays empty whatever the answer is. The caller in Upload only goes on when UploadFileList.Count is above zero, so an empty list gives it no clue about the cause. Afterwards FolderList contains C:\docs and MissingFileList is empty, which is enough to say that folders are not accepted here. I leave that caller alone; whether and how it presents the information is a separate decision.

The smallest approach would be an else branch in SetUploadFileList alone. That fails when the user answers No, because Execute returns before the list is built, and that is a moment when knowing the offending paths is useful. Recording only in FileAssessmentCheck has the opposite flaw. The question can stay open for a while, and a file may vanish or appear before SetUploadFileList tests it again. The recorded paths would then contradict UploadFileList: a vanished file would be in neither place, and one that had just appeared would be in both.

So I record in both methods and start the two lists afresh in each. After No, they hold what the check found. After any other answer, they are rebuilt in the same loop and from the same File.Exists result that decides UploadFileList, so each dropped path ends up on exactly one side. I could have let the second loop reuse the first one's findings, but that would change which files get uploaded when the disk changes while the question is open, and that behaviour should stay.

The check can no longer stop at the first failure, since it has to collect them all. Its result is the same: it is true exactly when both lists are empty, which means that File.Exists held for every item, and an empty array still passes. The cost is extra existence tests on a drop that contains a bad path, plus a Directory.Exists call for each excluded one in each loop that runs. SetUploadFileList already tests every path on its own, so I consider this acceptable, though it is a little more work on slow network paths when the user declines.

Repeated runs need a decision. UploadFileList appends on every run without clearing, and I keep that because callers may rely on it. For the excluded paths, accumulation would be misleading: a path that was missing once and exists on the next run would still be reported. Clearing them makes them describe the latest run, and a comment next to the append remark states the difference. It also means that a caller holding on to one of these lists sees it change when Execute runs again.

Directory.Exists is false for an invalid path or one that cannot be accessed, so such a path lands in MissingFileList. That matches how the check already treats it. System.IO is imported, so nothing new is needed there. Existing callers construct the class with a string array and read UploadFileList, and both keep their shape.

Tests should use a temporary directory with one real file, one absent name and one subfolder, and pin the contents and order of all three lists. A drop of only existing files should leave both new lists empty. Running twice, with the absent file created in between, should show it gone from MissingFileList. The question goes through ObtatoMessages.Instance, so covering the No answer probably needs some way to substitute that; I still have to check whether one exists.

@@ -1,7 +1,8 @@
 /*
  * Filters a set of dropped paths down to those that exist as files, asking the user whether to
  * continue when any are missing. Execute runs the existence check first and only then builds
- * UploadFileList, which callers read afterwards.
+ * UploadFileList, which callers read afterwards. Paths that are not files are kept as well: folders
+ * in FolderList, all others in MissingFileList.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,12 @@
 
         // アップロード予定ファイル一覧
         private List<string> _uploadFileList;
+
+        // 存在しなかったファイル一覧
+        private readonly List<string> _missingFileList = new List<string>();
+
+        // 対象外となったフォルダ一覧
+        private readonly List<string> _folderList = new List<string>();
 
         /// <summary>
         /// コンストラクタ
@@ -48,6 +55,28 @@
         }
 
         /// <summary>
+        /// 存在しなかったファイル一覧（最後の実行分のみ）
+        /// </summary>
+        public List<string> MissingFileList
+        {
+            get
+            {
+                return _missingFileList;
+            }
+        }
+
+        /// <summary>
+        /// 対象外となったフォルダ一覧（最後の実行分のみ）
+        /// </summary>
+        public List<string> FolderList
+        {
+            get
+            {
+                return _folderList;
+            }
+        }
+
+        /// <summary>
         /// 実行
         /// </summary>
         /// <param name="parameter">コマンドのパラメータ</param>
@@ -58,7 +87,7 @@
             if (FileAssessmentCheck() == false)
             {
                 // Answering No leaves UploadFileList untouched; any other answer keeps only the
-                // files that exist.
+                // files that exist. Either way MissingFileList and FolderList tell which paths failed.
                 if (ObtatoMessages.Instance.ShowM027() == System.Windows.MessageBoxResult.No)
                 {
                     return;
@@ -75,17 +104,36 @@
         /// <returns>結果</returns>
         private bool FileAssessmentCheck()
         {
+            _missingFileList.Clear();
+            _folderList.Clear();
+
             foreach (string item in _filePath)
             {
-                // File.Exists is also false for directories, so a dropped folder counts as
-                // missing; an empty array passes the check.
+                // File.Exists is also false for directories, so a dropped folder fails the
+                // check too; an empty array passes it.
                 if (File.Exists(item) == false)
                 {
-                    return false;
+                    AddExcludedPath(item);
                 }
             }
 
-            return true;
+            return _missingFileList.Count == 0 && _folderList.Count == 0;
+        }
+
+        /// <summary>
+        /// 対象外のパスを種類別の一覧に追加
+        /// </summary>
+        /// <param name="path">ファイルとして存在しないパス</param>
+        private void AddExcludedPath(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                _folderList.Add(path);
+            }
+            else
+            {
+                _missingFileList.Add(path);
+            }
         }
 
         /// <summary>
@@ -93,12 +141,22 @@
         /// </summary>
         private void SetUploadFileList()
         {
+            // Files may come or go while the message is open, so the excluded paths are
+            // collected again together with the upload list.
+            _missingFileList.Clear();
+            _folderList.Clear();
+
             foreach (string item in _filePath)
             {
-                // Each run appends matches in input order without clearing entries added earlier.
+                // Each run appends matches in input order without clearing entries added earlier;
+                // only the excluded paths start afresh.
                 if (File.Exists(item))
                 {
                     UploadFileList.Add(item);
+                }
+                else
+                {
+                    AddExcludedPath(item);
                 }
             }
         }
